The gift card tests spell out the same work by hand more than once. The steps that change an order's payment to a gift card appear in two tests, and so do the checks on what the card has spent. The import test also sets its workbook cells one by one, several to a line, so the rows are hard to read.

Please remove this repetition, so that a change to the form has to be followed in one place and each test shows only what is particular to it. Every present check must stay, with the same values.

Two tests drive frmChangePaymentType in the same way. Each shows the form for order.Id, queues an answer for frmPayGiftCard that types a code into txtCode and presses sbtnEnter, then clicks sbtnPayGift_Click and sbtnOK_Click. The only real difference is the code, SWAP-60 in one and AGAIN-60 in the other. If a handler or a control on that path is renamed, both copies have to follow, and the names are strings, so the compiler does not point at the one that is missed.

The order of those steps matters too. The answer has to be queued before the click that opens the dialog. The comment that explains this stands beside the first copy only, and whoever reads or adapts the loop in the second test gets no such warning. Moving the sequence into ChangeToGiftCard lets the explanation sit beside the one copy that both tests use.

The checks after the form repeat as well. Both tests compare 60m with the Used of the card read back through Find, and 60m with the Spent of the only history row for the order. These two belong together: the card's total and the history should tell the same story. I put them in AssertSpent, which takes the card, the order id and the expected amount, so a reader sees one statement about a spend instead of two long lookups.

The import test has a different kind of repetition. It writes nine cells by explicit row and column number, with two to four assignments on a line, and the comment has to spell out the header order because the code hardly shows it. WriteWorkbook takes rows of strings and works out the positions. The test then holds the header and the card as two rows, one above the other, and that part of the comment is no longer needed.

I return the form from ChangeToGiftCard instead of asserting inside it. The walk-in test reads _IsOK from the form right after the OK click, and it still needs to. The two-pass test makes no such check in its loop today. Putting the assertion in the shared steps would be a new demand on both passes, which goes beyond removing duplication, so the loop simply ignores the returned form.

I also considered folding the two tests into one parameterised test. They cover different things, though: one checks that the form ends well and that the order's single payment has the type giftcard, while the other saves twice and checks that a second card still exists. A theory would need flags to turn those checks on and off, which would be harder to read than what is there now. Small helpers keep both stories apart and share only what is really the same.

For a concrete case on the workbook, take the value IMP-500. At present it goes to Cell(2, 2) directly. In the new form it is element 1 of row 1 counted from zero, and adding one to each index gives Cell(2, 2) again. Likewise Date is element 4 of row 0 and lands in Cell(1, 5). The amounts stay the strings 25 and 5, so the cells are assigned from the same type as before, and the sheet is still called GiftCards.

The empty Date cell under the header is the edge case to protect. The second row has four values where the header has five. The inner loop runs to the length of the row at hand, not to the length of the header, so Cell(2, 5) is never touched, exactly as now. Padding the row with an empty string would assign something to that cell, so I leave the row short and say in the summary what a short row means.

For the spend, suppose the second save wrongly added to the first and left Used at 120. The present line compares 60m with 120 and fails, and AssertSpent called with 60m makes the same comparison and fails too. If the order instead ended up with two history rows of 60, Assert.Single rejects them both before and after. Nothing here sums the rows or accepts a range, so the checks stay as strict as they are.

One small thing does shift. In the two-pass test the check that the sold card still exists stands between the two spend checks today, and it now comes after both. All three still run when the test passes. Only if several of them were broken at once could a different one be the first to fail, and I accept that in exchange for keeping the pair together.

The file path keeps its behaviour: the name still begins with giftcards-, carries a fresh GUID and sits in the temp folder, and the comment about the GUID moves along with it. The import test still builds the workbook before it shows frmImport and still hands over the path afterwards. I keep the local variable file for that reason, because calling the helper at the assignment to Screen.FileName would move the writing to after the form is shown.

The helper signatures rest on two types the tests only infer today. The order's Id is probably an int, and Till.Open probably returns a Till; both should be confirmed by a build. No new test is called for, since the existing ones pin down the behaviour and each helper is exercised by them. What a run should confirm is that the import test, the walk-in test and the two-pass test still pass with their expected values untouched.

@@ -44,24 +44,61 @@
             return card;
         }
 
-        [Fact]
-        public void ImportFromExcel_WritesTheCards()
+        /// <summary>
+        /// Writes the rows, header first, to a new workbook in the temp folder and returns its path.
+        /// A row shorter than the header leaves its last cells empty.
+        /// </summary>
+        private static string WriteWorkbook(params string[][] rows)
         {
-            Screen.Start(_database);
-            Globals.IsOwner = true;
             // The GUID in the name keeps each run's workbook apart from others in the shared temp
             // folder.
             var file = Path.Combine(Path.GetTempPath(), "giftcards-" + Guid.NewGuid().ToString("N") + ".xlsx");
             using (var book = new XLWorkbook())
             {
                 var sheet = book.AddWorksheet("GiftCards");
-                // Header in column order No., GiftCard, Amount, Used, Date. Row 2 is card IMP-500
-                // with Amount 25 and Used 5, written as text, and its Date cell is left empty.
-                sheet.Cell(1, 1).Value = "No."; sheet.Cell(1, 2).Value = "GiftCard"; sheet.Cell(1, 3).Value = "Amount";
-                sheet.Cell(1, 4).Value = "Used"; sheet.Cell(1, 5).Value = "Date";
-                sheet.Cell(2, 1).Value = "1"; sheet.Cell(2, 2).Value = "IMP-500"; sheet.Cell(2, 3).Value = "25"; sheet.Cell(2, 4).Value = "5";
+                for (var row = 0; row < rows.Length; row++)
+                    for (var column = 0; column < rows[row].Length; column++)
+                        sheet.Cell(row + 1, column + 1).Value = rows[row][column];
                 book.SaveAs(file);
             }
+            return file;
+        }
+
+        /// <summary>
+        /// Changes the order's payment to the gift card through frmChangePaymentType. Returns the
+        /// form after the OK click, so that a test can read how it ended.
+        /// </summary>
+        private static frmChangePaymentType ChangeToGiftCard(Till till, int orderId, string code)
+        {
+            var frm = Screen.Show(new frmChangePaymentType { OrderID = orderId });
+            // The answer is queued before the click that opens frmPayGiftCard; it types the
+            // code and presses Enter on that dialog.
+            till.Answer<frmPayGiftCard>(f => Till.Type(f, "txtCode", code, "sbtnEnter"));
+            Screen.Click(frm, "sbtnPayGift_Click");
+            Screen.Click(frm, "sbtnOK_Click");
+            return frm;
+        }
+
+        /// <summary>
+        /// Checks that the stored card has used the amount and that the order has one history row,
+        /// which spends the same amount.
+        /// </summary>
+        private static void AssertSpent(GiftCard card, int orderId, decimal spent)
+        {
+            Assert.Equal(spent, _Di._giftCardService.Find(card.Id).Used);
+            Assert.Equal(spent, Assert.Single(_Di._giftCardHistoryService.GetList($" WHERE [OrderID] = {orderId} ")).Spent);
+        }
+
+        [Fact]
+        public void ImportFromExcel_WritesTheCards()
+        {
+            Screen.Start(_database);
+            Globals.IsOwner = true;
+            // Row 2 is card IMP-500 with Amount 25 and Used 5, written as text, and its Date cell is
+            // left empty.
+            var file = WriteWorkbook(
+                new[] { "No.", "GiftCard", "Amount", "Used", "Date" },
+                new[] { "1", "IMP-500", "25", "5" });
             var frm = Screen.Show(new frmImport());
             // The path is set after the form is shown and before the click, and cleared right
             // after, so only this click's import reads this workbook.
@@ -101,19 +138,13 @@
             {
                 var order = till.PaidTicket(walkIn: true);
                 var card = Card("SWAP-60", 100, 0);
-                var frm = Screen.Show(new frmChangePaymentType { OrderID = order.Id });
-                // The answer is queued before the click that opens frmPayGiftCard; it types the
-                // code and presses Enter on that dialog.
-                till.Answer<frmPayGiftCard>(f => Till.Type(f, "txtCode", "SWAP-60", "sbtnEnter"));
-                Screen.Click(frm, "sbtnPayGift_Click");
-                Screen.Click(frm, "sbtnOK_Click");
+                var frm = ChangeToGiftCard(till, order.Id, "SWAP-60");
 
                 Assert.True(frm._IsOK);
                 // Only one payment row may remain on the order, and it is the gift card, so the
                 // change replaces the earlier payment instead of adding to it.
                 Assert.Equal("giftcard", Assert.Single(_Di._orderPaymentService.GetList($" WHERE [OID] = {order.Id} ")).Type);
-                Assert.Equal(60m, _Di._giftCardService.Find(card.Id).Used);
-                Assert.Equal(60m, Assert.Single(_Di._giftCardHistoryService.GetList($" WHERE [OrderID] = {order.Id} ")).Spent);
+                AssertSpent(card, order.Id, 60m);
             }
         }
 
@@ -133,15 +164,11 @@
                 // 120, and one history row of 60 remains.
                 for (var pass = 0; pass < 2; pass++)
                 {
-                    var frm = Screen.Show(new frmChangePaymentType { OrderID = order.Id });
-                    till.Answer<frmPayGiftCard>(f => Till.Type(f, "txtCode", "AGAIN-60", "sbtnEnter"));
-                    Screen.Click(frm, "sbtnPayGift_Click");
-                    Screen.Click(frm, "sbtnOK_Click");
+                    ChangeToGiftCard(till, order.Id, "AGAIN-60");
                 }
 
-                Assert.Equal(60m, _Di._giftCardService.Find(card.Id).Used);
+                AssertSpent(card, order.Id, 60m);
                 Assert.NotNull(_Di._giftCardService.Find(sold.Id));
-                Assert.Equal(60m, Assert.Single(_Di._giftCardHistoryService.GetList($" WHERE [OrderID] = {order.Id} ")).Spent);
             }
         }
 
